The heavy hammer quest actor looks for each of its two scene targets only once, at the moment the matching state begins. If the first target is not in the scene yet, the actor plays its run clip on the spot and never sets off, even when the target appears a moment later. If the second is late, the actor idles facing the wrong way for good. It should stand idle until the first target exists and then run to it, and turn to the second as soon as that exists. Nothing should change when both are already present.

Both states look up their target in Enter and nowhere else. Direction_1 asks the ObjectManager for 630007001, and only when it gets an object does it turn the actor and call MoveToTargetPosition. The run clip is played after that check whatever the outcome. So a missing object gives a looping run with no move behind it, and the comment above the check says as much: the clip plays in place until a move event arrives from somewhere else.

The real cause is not the null check, which does its job, but that the answer from Enter is final. Update in Direction_1 is empty, so nothing asks again. Direction_2 has the quieter form of the same fault: it looks for 630206001 in Enter, turns towards it if found, and then Update only restarts idle_003. A target that shows up one frame late is never faced.

Take the first state with 630007001 absent on entry and present ten frames later. Today Enter requests no move, starts run_001 in a loop, and on frame ten nothing happens, because Update has no body. The actor keeps running on the spot. With the new lines Enter finds nothing and starts idle_003, Update asks again each frame, and on frame ten the actor turns, gets its move request with the same 0.03f argument, and switches to run_001.

For the second state, suppose 630206001 is absent on entry and appears during the third idle clip. Today the actor finishes that clip and every later one with the heading it had on arrival. Afterwards the next Update finds the object, turns the actor once, and the idle replay goes on undisturbed. If the object is there on entry, the turn happens in Enter before the clip is played, just as it does now.

One alternative is to go straight on to the next state when the first target is missing. That would end the running in place, but it would also throw the run away for a target that is merely late, and the actor would then idle in the wrong spot. Waiting fits the purpose of the state better. A time limit after which the actor gives up is possible too, but nothing in these lines suggests how long it should be, so I would be making up a number that affects the quest's pacing.

While waiting, the actor needs a clip that does not look like movement. I use idle_003, since Direction_2 already plays it on this same actor, and I loop it so that Update in the first state only has to care about the target. The run clip then moves into the success path, next to the move request, so the two can no longer come apart. Their order stays as it is: turn, request the move, play the run.

Each state needs to remember whether its one-time step is done, otherwise Update would request the move every frame. I keep a bool in each and reset it on Enter, because the state objects are built once and may be entered more than once. In Direction_1 the flag is set before the move is requested. If the move controller happens to report back immediately, the state is then already marked as started, and a later Update cannot request a second move.

Polling costs one FindObject call per frame, but only while a target is missing; once it is found, the flag stops the lookups. That is probably a cheap lookup by id, though it is worth checking in ObjectManager. If it turns out to be a scan, an interval between attempts would be easy to add. A target that never appears leaves the first state idling, which is still a stalled quest step but no longer a visibly broken one, and a move event from somewhere else is still left as the way out that the old comment describes.

I leave the two LookAt calls in Direction_2 as they stand, although _HeavyHammer is just _owner cast to Actor and one would be enough. Tidying that is a separate matter. The comment at the top of the class needs new wording, since it says Direction_1 starts the run and the move without mentioning any wait, and that the second state simply faces its target.

A test should pin down four things. With the first target present on entry, there is exactly one move request and the run clip is playing. With it absent, there is no move request and the idle clip plays; once it is added, the next Update gives one move request, and further Updates give none. With the second target added late, the actor turns on the next Update. Finally, entering a state a second time starts its lookup afresh.

@@ -1,9 +1,10 @@
 /*
  * Scripts an owner Actor that runs to one scene object and then idles facing another. InitState
  * adds two ment IDs and registers Direction_1 and Direction_2 on the owner's state machine, and
- * ClearState removes both keys. Direction_1 starts the run and the move. When a move event reports
- * Complete or Cancel, it switches the owner to the quest direction's state 2, where the actor
- * faces its second target and replays idle_003.
+ * ClearState removes both keys. Direction_1 idles until its target is in the scene, then starts the
+ * run and the move. When a move event reports Complete or Cancel, it switches the owner to the
+ * quest direction's state 2, where the actor replays idle_003 and faces its second target as soon
+ * as that is in the scene.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	{
 		protected Actor _HeavyHammer;
 		
+		// True once the move to the target has been requested since the last Enter.
+		protected bool _moveStarted;
+
 		public Direction_1( DirectionObject_Base questDirection ) : base( questDirection )
 		{
 			// The owner must be an Actor; otherwise this field is null and Enter fails when it
@@ -44,23 +48,46 @@
 		
 		public override void Enter()
 		{
+			_moveStarted = false;
+
+			// The target may enter the scene later than this state does. The actor idles until
+			// then, because the run clip without a move would make it run in place.
+			if( TryStartMove() == false )
+			{
+				_HeavyHammer._AnimationController.Play( EnumHelper.FastToString( Constants.ActorCommonAniName.idle_003 ), WrapMode.Loop);
+			}
+		}
+
+		// Starts the move and the run clip together. Returns false, and changes nothing, while the
+		// target is not in the scene.
+		protected bool TryStartMove()
+		{
 			ObjectBase objectBase = SingletonGameObjectBase<ObjectManager>.Instance.FindObject(630007001);
 
-			// When the object is not found, no move is requested, so the run clip plays in place
-			// until a move event arrives from somewhere else.
-			if(objectBase != null)
+			if(objectBase == null)
 			{
-				_HeavyHammer.transform.LookAt( objectBase.transform );
+				return false;
+			}
 
-				Vector3 targetPos = objectBase.transform.position;
-				_HeavyHammer._MoveController.MoveToTargetPosition(targetPos, 0.03f);
-			}
-				
+			// Set before the request, so that a move that ends at once is not requested again.
+			_moveStarted = true;
+
+			_HeavyHammer.transform.LookAt( objectBase.transform );
+
+			Vector3 targetPos = objectBase.transform.position;
+			_HeavyHammer._MoveController.MoveToTargetPosition(targetPos, 0.03f);
+
 			_HeavyHammer._AnimationController.Play( EnumHelper.FastToString( Constants.ActorCommonAniName.run_001 ), WrapMode.Loop);
+
+			return true;
 		}
 		
 		public override void Update()
 		{
+			if( _moveStarted == false )
+			{
+				TryStartMove();
+			}
 		}
 
 		public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -106,6 +133,9 @@
 	{
 		protected Actor _HeavyHammer;
 
+		// True once the actor has turned to the target since the last Enter.
+		protected bool _targetFaced;
+
 		public Direction_2( DirectionObject_Base questDirection ) : base( questDirection )
 		{
 			_HeavyHammer = _owner as Actor;
@@ -113,19 +143,34 @@
 
 		public override void Enter()
 		{
+			_targetFaced = TryFaceTarget();
+
+			_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), WrapMode.Once);
+		}
+
+		// Returns false, and leaves the actor's heading alone, while the target is not in the scene.
+		protected bool TryFaceTarget()
+		{
 			ObjectBase objectBase = SingletonGameObjectBase<ObjectManager>.Instance.FindObject(630206001);
 
-			if(objectBase != null)
+			if(objectBase == null)
 			{
-				_HeavyHammer.transform.LookAt( objectBase.transform );
-				_owner.transform.LookAt( objectBase.transform );
+				return false;
 			}
 
-			_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), WrapMode.Once);
+			_HeavyHammer.transform.LookAt( objectBase.transform );
+			_owner.transform.LookAt( objectBase.transform );
+
+			return true;
 		}
 		
 		public override void Update()
 		{
+			if( _targetFaced == false )
+			{
+				_targetFaced = TryFaceTarget();
+			}
+
 			// Restarts the single-play clip each time it ends, which keeps the actor idling while
 			// this state lasts.
 			if (_owner._AnimationController._IsPlaying== false)
